Stepping through the hits of the ELM card search stalls. If no further match lies between the current hit and the end of the list, a forward search selects nothing, and only the next call starts over from the top. Searching backward stalls the same way at the beginning of the list. To the user this looks as if there were no more matches. Every search call in either direction should select the next match, continuing around the list if necessary. A sole match should simply be selected again. If nothing matches, the selection stays as it is.

The forward search keeps its place in two values, CurrentSearchIndex and SearchInProgress. After a hit the index stands on the matching entry and the flag is true, so the next call adds one and checks from there to the end of the list. When that loop runs out without a match, the code sets the index to 0 and the flag to false and returns. Nothing has been selected, although the entries before the starting point were never looked at in that call.

The backward search mirrors this. It subtracts one, checks down to index 0, and if nothing is found it also resets the index to 0 and the flag to false. The entries above the starting point are left out. In both directions the reset prepares a wrap that only the following call carries out, so the user has to trigger the search twice to get past the end.

There is already a wrap in the forward direction, but it only applies when the index is at least Count() - 1 on entry. Then the index goes to 0 at once and the same call searches the whole list. So whether the search stalls depends on whether the last hit happens to be the very last entry. That is the inconsistency I want to remove: wrapping is clearly intended, it is just tied to the position of the last hit instead of to running out of entries.

Take five entries with matches at index 1 and 3. Going forward, the first call selects 1 and the second selects 3. The third call sets the index to 4, finds no match there, resets to 0 and returns with the selection still on 3. The fourth call finally selects 1. With the new behaviour the third call checks 4, then 0, then 1, and selects 1 immediately.

Backward over the same entries, the first calls select 3 and then 1. The next call checks only index 0, misses and resets. One more call is needed to begin again at 4 and reach 3. With the new behaviour that call checks 0, then 4, then 3, and lands on 3 directly.

Changing direction after a stall makes it worse. After the failed third forward call the index is 0, and a backward search wraps to the end at index 0. It therefore begins at 4 and finds 3 again, which is the entry already selected. Two calls in a row change nothing on screen, and the position the user was at has been forgotten. Once a call only gives up after seeing every entry, the position is lost only when there really is no match.

The smallest idea would be to call the search method again after a miss. I do not like it, because a term that matches nothing would need an extra condition to stop the recursion, and the second run would check some entries twice. A second loop for the skipped part would work, but it means copying the hit handling two more times. The hit handling already exists once per direction, with the same assignments in the same order.

So I put the walk into one private method, sucheMitUmlauf, which takes the model and a step of 1 or -1. It counts the entries it has checked, up to the size of the list, and moves a separate position by the step. Past the last entry the position becomes 0, and below 0 it becomes the last index. Counting the checked entries is what guarantees an end; the position alone could not do that once it goes around. Both public methods keep deciding where to start and then hand over.

The start has to lie inside the list, because the walk reads the entry at that position without a prior comparison. Going forward, an index of Count() - 1 or more becomes 0, so adding one to any smaller index stays in range. Going backward, index 0 and anything past the end are sent to the last entry, so subtracting one from what remains gives at least 0. Both callers also do this only when the list has entries. For that reason I add no further range check.

The previous hit is now checked last instead of not at all. That matters when it is the only match. With a single match at index 3 of ten entries, every second forward call currently comes back empty: the call after the hit checks 4 to 9, and only the one after that finds 3 again. From now on each call checks 4 to 9 and then 0 to 3, and selects entry 3 again. Assigning the same entry to AusgewählterEintrag once more is harmless, since this already happens today on every other call.

When nothing matches, the end state is the same as today: the index is 0, SearchInProgress is false, and neither CurrentSearchIndexOfSelected nor AusgewählterEintrag is touched. The present loops also set SearchInProgress to true after each entry that does not match. That has no effect on the result, because a hit sets it to true anyway and a complete miss sets it to false afterwards. In the shared walk I leave it out. If the base class raises change notifications for this property, there will probably be fewer of them in between, but the final value is the same.

On a hit the order stays as it is: first CurrentSearchIndexOfSelected, then CurrentSearchIndex, then the selection on the model, then SearchInProgress. I keep that deliberately, because setting the selection probably triggers handlers in the cards view, and those should find the indices already updated. The card view model creates this search with itself as the argument; neither the constructor nor the public method signatures are affected.

Some comments have to follow. The class summary claims the same navigation as ECCodeSearchViewModel. I am giving that claim up, because the wrap now belongs to this class and whether the code search behaves likewise still has to be checked. The note about skipping the previous hit is no longer quite right either, since that hit is now checked at the end of the round. The summary of the backward search should say that it goes on from the end of the list within the same call.

A test should use a list of five with matches at 1 and 3 and expect the forward sequence 1, 3, 1, 3 and the backward sequence 3, 1, 3, 1, each with one call per step. A second case with a single match in the middle should expect that entry after every call in both directions. A third should cover a term without matches and check that the selection is unchanged and the index is 0. Changing direction directly after a wrap is also worth pinning: forward 1, 3, 1, and then backward must give 3.

@@ -8,8 +8,9 @@
 namespace ZalnoZo.ViewModel.Actionwindows.Suchen
 {
     /// <summary>
-    /// Search over ELM card entries; same navigation as ECCodeSearchViewModel with card number in
-    /// place of code number.
+    /// Search over ELM card entries by card number or description. Each call selects the next match
+    /// in its direction and goes on at the other end of the list, so a call only comes back without
+    /// a hit if no entry matches at all.
     /// </summary>
     class ECELMKartenSearchViewModel : SearchBaseViewModel
     {
@@ -50,7 +51,7 @@
                 //  letze Eintrag erreicht? Wenn ja Index auf  0 setzen.
                 if (CurrentSearchIndex >= einträgeM.AlleEinträge.Count() - 1)
                 {
-                    // Wraps at the last entry; a single entry is checked again on each call.
+                    // Nothing follows the last entry, so the walk starts at index 0.
                     CurrentSearchIndex = 0;
                     this.SearchInProgress = false;  // wieder Neu beginnen
                 }
@@ -58,40 +59,19 @@
                 // Wenn in derSuche Suche schon wurde ein Eintrag gefunden und angezeigt so muss im Index einen weiter gesetzt werden.
                 if (SearchInProgress == true)
                 {
-                    // Skips the previous hit so repeated calls step from match to match.
+                    // Starts behind the previous hit; that hit itself is checked last.
                     CurrentSearchIndex += 1;
                 }
 
-                //  bei Index 0 müssen alle einträge durchsucht werden, außerdem  indexabhängig beachten wo gefundene werden müssen markiert werden
-                for (int i = CurrentSearchIndex; i < einträgeM.AlleEinträge.Count(); i++)
-                {
-                    //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
-                    //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null 
-                    if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
-                    {
-                        this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
-                        CurrentSearchIndex = i;
-                        // Selecting on the model moves the selection in the cards view.
-                        _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel.AusgewählterEintrag = einträgeM.AlleEinträge[i];
-
-                        //  wird benötigt für nächsten Startindex der Sich und wenn Suche ohne Einträge beginnt
-                        this.SearchInProgress = true;
-                        return;
-                    }
-                    //  Wenn nichts gefunden dann SearchInProgress auf true setzen - ansonsten wird die Suche wieder bei Index 0 beginnen
-                    else this.SearchInProgress = true;
-                }
-
-                // die Suchergebniss waren nach der for(i.. schleife nicht erfolgreich daher SearchInProgress und Index an den Anfang setzen
-                CurrentSearchIndex = 0; // will muss Suche wieder am Anfang beginnen
-                // A full miss resets the index, so the next call searches from the start.
-                this.SearchInProgress = false;
+                //  Alle Einträge einmal prüfen, nach dem letzten Eintrag geht es bei Index 0 weiter
+                sucheMitUmlauf(einträgeM, 1);
             }
         }
 
         /// <summary>
-        /// Walks downward from the entry before the last hit and wraps to the end at index 0 or past
-        /// the end of the list.
+        /// Walks downward from the entry before the last hit and, after index 0, goes on from the end
+        /// of the list within the same call. Starts at the end if the index is 0 or past the end of
+        /// the list.
         /// </summary>
         public override void suchenRückwärts()
         {
@@ -114,28 +94,8 @@
                     CurrentSearchIndex -= 1;
                 }
 
-                //  bei Index 0 müssen alle einträge durchsucht werden, außerdem  indexabhängig beachten wo gefundene werden müssen markiert werden
-                for (int i = CurrentSearchIndex; i >= 0; i--)
-                {
-                    //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
-                    //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null 
-                    if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
-                    {
-                        this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
-                        CurrentSearchIndex = i;
-                        _ViewModelDasEinträgeBeeinhaltetsZUmDruchsuchen.AlleEinträgeModel.AusgewählterEintrag = einträgeM.AlleEinträge[i];
-
-                        //  wird benötigt für nächsten Startindex der Sich und wenn Suche ohne Einträge beginnt
-                        this.SearchInProgress = true;
-                        return;
-                    }
-                    //  Wenn nichts gefunden dann SearchInProgress auf true ssetzen - ansonsten wir die Suche wieder bei Index 0 beginnen
-                    else this.SearchInProgress = true;
-                }
-
-                // die Suchergebniss waren nach der if i schleife nicht erfolgreich daher SearchInProgress und Index an den Anfang setzen
-                CurrentSearchIndex = 0; // will muss Suche wieder am Anfang beginnen
-                this.SearchInProgress = false;
+                //  Alle Einträge einmal prüfen, nach Index 0 geht es beim letzten Eintrag weiter
+                sucheMitUmlauf(einträgeM, -1);
             }
         }
 
@@ -176,6 +136,50 @@
 
 
         #region private Methoden
+        /// <summary>
+        /// Checks every entry once, beginning at CurrentSearchIndex, and selects the first match.
+        /// schritt is 1 for forward and -1 for backward; past either end the walk goes on at the
+        /// other one. CurrentSearchIndex must lie within the list.
+        /// </summary>
+        private void sucheMitUmlauf(ELMKartenEinträgeModel einträgeM, int schritt)
+        {
+            int anzahl = einträgeM.AlleEinträge.Count();
+            int i = CurrentSearchIndex;
+
+            // Counts the checked entries, because the position alone never ends the walk.
+            for (int geprüft = 0; geprüft < anzahl; geprüft++)
+            {
+                //  Search() sucht nach einem Eintrag der zumindest in einem Suchfeld den gesuchten String enthält.
+                //  Wenn ein Eintrag gefunden wird dann ist der Rückgabewert nicht Null
+                if (Search(CurrentSearchKrit.SearchKritKey, einträgeM.AlleEinträge[i], this.Suchstring) != null)
+                {
+                    this.CurrentSearchIndexOfSelected = i;   // zur Markierung des Musers
+                    CurrentSearchIndex = i;
+                    // Selecting on the model moves the selection in the cards view.
+                    einträgeM.AusgewählterEintrag = einträgeM.AlleEinträge[i];
+
+                    //  wird benötigt damit die nächste Suche neben diesem Eintrag beginnt
+                    this.SearchInProgress = true;
+                    return;
+                }
+
+                //  Am Ende bzw. Anfang der Liste auf der anderen Seite weitersuchen
+                i += schritt;
+                if (i >= anzahl)
+                {
+                    i = 0;
+                }
+                else if (i < 0)
+                {
+                    i = anzahl - 1;
+                }
+            }
+
+            //  Kein Eintrag passt, daher SearchInProgress und Index an den Anfang setzen
+            CurrentSearchIndex = 0;
+            this.SearchInProgress = false;
+        }
+
         private int useSearchIndex(string feld)
         {
             return 0;
